Progress-bar checkpoints are unforgiving. If the driver moves faster than the allowed speed, or rolls out of the trigger area, even a moment before the bar fills, all progress is thrown away and the full duration starts again. For long loading or unloading tasks this feels like a punishment for a small nudge of the throttle.

Level designers want a per-checkpoint option, set in the inspector, that pauses an interrupted bar instead of resetting it. With the option on, the next attempt continues from where the bar stopped. With it off, behaviour stays exactly as it is today.

Today a progress-bar checkpoint stores only an absolute finish time in `progressTimer`, set to `Time.fixedTime + progressDuration` when the vehicle first stands still inside the area. The GUI fill is worked out as `1.0f - (progressTimer - Time.fixedTime)/progressDuration`. The checkpoint completes once `progressTimer < Time.fixedTime`.

Two paths interrupt a running bar. The first is the branch taken when the speed magnitude is above 1.0 while inside the area. The second is the leaving-area branch, guarded by `progressBar || disconnectTrailer`. Both set `progressStarted = false` and `progressTimer = 0` and hide the bar. Nothing records how far the bar had got, so the next start always takes the whole `progressDuration` again. That is the whole cause: the state holds only an end time, never an amount done.

I want a public bool, `resumeProgress`, that defaults to false, plus a private float, `progressElapsed`, that holds seconds already completed. The start branch then sets the finish time to `Time.fixedTime + progressDuration - progressElapsed`. The existing fill formula needs no change, because it already measures against the full duration. A resumed timer that is 2 seconds from the end of a 5-second bar draws at 0.6, as it should.

Storing elapsed seconds rather than remaining seconds matters for the default case. With elapsed at 0 the start expression reduces to exactly today's `Time.fixedTime + progressDuration`, so a checkpoint without the option behaves the same.

I also considered a remaining-time field with 0 meaning "nothing saved". That breaks down when an interruption lands at the very moment the bar is full. The saved remainder would be 0 and would read as "start over", which is the opposite of what the player earned.

Saving happens in a small private helper, `SaveProgress`. When `resumeProgress` is set, it computes `progressDuration - (progressTimer - Time.fixedTime)` and clamps it between 0 and `progressDuration`. When the option is off it does nothing, so `progressElapsed` never leaves 0.

The helper must only run while `progressStarted` is true. The too-fast branch also runs every frame while the vehicle is driving through the area without ever having started. In that case `progressTimer` is 0, and the formula would give nonsense before clamping. After the first interrupted frame, `progressStarted` is already false, so later frames cannot overwrite the saved value either.

In the too-fast branch I therefore add a guarded call before the existing reset lines. I leave the unconditional `ShowProgressBar(false)` and `ShowStopVehicle(true)` calls alone, so the GUI sees the same calls as before. The leaving-area branch already has an `if(progressStarted)` block, and the call goes at its top. That branch's comment says the full duration is needed again on return. It has to be reworded to mention the exception.

On completion, `progressElapsed` is reset to 0 next to the existing `progressStarted`/`progressTimer` resets. That leaves the checkpoint clean in case something clears `reached` and reactivates it later.

On resume I also call `UpdateProgressBar` with `progressElapsed / progressDuration` right after showing the bar, but only when something was saved. That way the bar does not briefly show whatever fill the GUI kept from before. The call sits inside the `progressDuration != 0` branch, so the division is safe. When nothing was saved, the GUI gets exactly today's calls.

Take a duration of 5 seconds. The vehicle stops at fixedTime 10, so the timer is 15. At fixedTime 13 the driver accelerates past speed 1. Under the current lines the timer goes to 0, and stopping again at fixedTime 20 gives a timer of 25, an empty bar and five more seconds to wait. With `resumeProgress` on, the save gives 5 - (15 - 13) = 3 elapsed seconds. Stopping at 20 gives a timer of 20 + 5 - 3 = 22, the bar opens at 0.6, and completion comes two seconds later. With the option off, the same run still gives 25.

Leaving the area behaves the same way. A driver who rolls out at fixedTime 14.5 keeps 4.5 seconds and needs half a second on return. If the interruption happens after the finish time has passed but before the completion check ran, the clamp holds elapsed at 5. The timer is then set to the current fixedTime, and the next fixed step finishes the checkpoint.

A test should pin several things down. With the option off, interrupting and restarting still needs the full duration. With it on, restarting needs only the remainder. Driving fast through the area without ever stopping does not change saved progress. After completion the saved amount is back at 0. The existing checkpoint test only activates a plain checkpoint and checks `CheckpointReached` and `isActive`, and it is unaffected. The new field defaults to false, and no public name changes. `Deactivate`, which is probably called when an objective switches targets, deliberately keeps saved progress. A reactivated checkpoint then keeps what was earned.

@@ -23,6 +23,8 @@
 	public float progressDuration = 5.0f;	//progress duration in seconds
 	private bool progressStarted = false;
 	private float progressTimer = 0.0f;		//internal timer used to count progress completion on progress bars
+	public bool resumeProgress = false;	//determines if an interrupted progress bar continues where it stopped instead of restarting
+	private float progressElapsed = 0.0f;	//seconds of progress already completed before the last interruption
 
 	public void Start () {
 	
@@ -111,11 +113,16 @@
 						//Progress has now been started
 						progressStarted = true;
 					
-						//Counter that counts when the task is done
-						progressTimer = Time.fixedTime + progressDuration;
+						//Counter that counts when the task is done, minus any progress kept from before
+						progressTimer = Time.fixedTime + progressDuration - progressElapsed;
 
 						//Show the progress bar on ingame GUI
 						ingameGUI.ShowProgressBar(true);
+
+						//Resumed progress starts from the saved fill instead of an empty bar
+						if(progressElapsed > 0){
+							ingameGUI.UpdateProgressBar(progressElapsed / progressDuration);
+						}
 					}
 					else{
 						//Set the checkpoint to "finished" state
@@ -128,6 +135,11 @@
 				//The player is moving too fast, reset progress
 				else if(Mathf.Abs(vehicle.GetComponent<Vehicle>().currentSpeed) > 1.0f){
 
+					//Keep the part already done if this checkpoint allows resuming
+					if(progressStarted){
+						SaveProgress();
+					}
+
 					//Progress has now been reseted and is no longer in progress
 					progressStarted = false;
 
@@ -146,6 +158,9 @@
 
 					//Check for completion
 					if(progressTimer < Time.fixedTime){
+						//No progress is kept once the task is done
+						progressElapsed = 0.0f;
+
 						//Set the checkpoint to "finished" state
 						reached = true;
 						isActive = false;
@@ -174,12 +189,15 @@
 		//Player is not inside the checkpoint
 		else if(progressBar || disconnectTrailer){
 			// Leaving the area clears the stop prompt and cancels a running bar, so the full
-			// duration is needed again on return.
+			// duration is needed again on return unless resumeProgress keeps the part already done.
 			ingameGUI.ShowStopVehicle(false);
 
 			//If the player is not within a distance inside the checkpoint anymore, and a progress bar
 			//has been started, cancel the progress
 			if(progressStarted){
+				//Keep the part already done if this checkpoint allows resuming
+				SaveProgress();
+
 				//Progress has now been reset and is no longer in progress
 				progressStarted = false;
 
@@ -192,6 +210,14 @@
 		}
 	}
 	
+	//Remembers how much of a running progress bar was completed, so an interrupted bar can
+	//continue from there; does nothing unless resumeProgress is set
+	private void SaveProgress () {
+		if(resumeProgress){
+			progressElapsed = Mathf.Clamp(progressDuration - (progressTimer - Time.fixedTime), 0.0f, progressDuration);
+		}
+	}
+	
 	public bool CheckpointReached () {
 		return reached;
 	}
